The Geology and Location Details property sets are only ever set up in drawings that don't have them. If a drawing already holds a definition with either name but lacks some of the properties we write, it stays incomplete and those values have nowhere to go.

Please make sure that existing definitions end up with every property we need, with missing ones placed after those already there. Properties already present must keep their type, description and position. A name differing only in letter case counts as present. A complete definition must not be modified, and newly created definitions should look as they do today.

Both Ensure methods promise that a definition exists, but what the rest of the program needs is a definition with particular properties in it. Today each method calls PropertySetExist with the set name and returns at once when the answer is true. The comments there say so openly: an existing definition is left as it is, whatever properties it has.

That is a real gap, because a definition lives in the drawing and anyone can shape it. A drawing may carry a "Location Details" set made by hand, copied from a template, or trimmed by a user. The name check succeeds, the method returns, and the caller goes on as though all four properties were there. GetLocationProperties still returns Location Id, Type, Ground Level and Final Depth, because that list is fixed in code and has no link to what the drawing holds.

I know that LocationManager and StrataExportManager ensure the Location Details definition and also ask for GetLocationProperties. What the property set manager does with a name the definition lacks still has to be checked, but it can hardly store a value in a property that doesn't exist. Completing the definition at the Ensure step puts the cure ahead of every such write, and no caller has to change.

Take a drawing whose "Location Details" definition contains only Location Id and Type. Under the present lines PropertySetExist returns true and the definition keeps two properties. Under the new lines the same check returns true, AddMissingProperties opens the definition, finds Ground Level and Final Depth absent and adds both as text. The set holds two definitions at that point, so the first addition gets display order 3 and the second gets 4.

A second example has a property of the user's own. Suppose the definition holds Location Id, Type, Ground Level and Contractor. Only Final Depth is missing, and it receives display order 5. I number from the count of what is already there, not from the place in our own list, since position 4 may well be taken by Contractor. If someone has given their properties widely spaced order numbers, the new one could land among them instead of last. I accept that, because the task is about having the property, and reading and reshuffling a user's ordering would be more intrusive.

The obvious alternative is to replace an incomplete definition with a freshly built one, as the builders already know how to produce it. I reject that. Property sets already attached to objects refer to the existing definition, so swapping it out would probably orphan their values, and it would certainly throw away any extra properties the user has added. Adding only what is absent is the smallest change that meets the need.

I also consider correcting existing properties that differ, for example a Ground Level stored as a real number instead of text. Changing the data type of a property with stored values could lose them, so I leave it alone. The same goes for descriptions and for the applies-to filter: on an existing definition those are the drawing owner's choices. The code only answers whether a property with the required name is there.

Comparing names needs a decision on case. I use an ordinal comparison that ignores case, so an existing "code" counts as "Code". Adding a near twin that differs only in capitals would confuse anyone reading the properties palette, and the platform may well refuse it. The cost is that a lookup which is strict about case would still miss such a property, exactly as it does today.

Writing matters too. The definition is opened for read first, and UpgradeOpen is called only when the list of missing properties is not empty. A drawing that is already complete therefore has nothing modified in it, even though the Ensure methods may run on every operation. The transaction is committed in both cases, which is the habit PropertySetExist already follows for a pure read.

The list of required names currently appears twice: once in GetLocationProperties and once, with descriptions, inside the Location Details builder. Completing a definition would introduce a third copy, and a copy that drifts would recreate the very mismatch I am fixing. So I move the name and description pairs into GetLocationPropertyDescriptions, and the builder, the completion step and GetLocationProperties all draw on it. Callers of GetLocationProperties still receive a new list with the same four names in the same order.

Geology gets the same treatment through GetGeologyPropertyDescriptions, which holds the single Code property. A newly built Geology definition sets no display order today, and I keep it that way. When Code is added to an existing definition it does get an order, because there it sits among properties I know nothing about and should go after them. The builder's comment has to say that its remark concerns a new definition.

The loop that builds each text property, adds it and sets its display order is now needed in two places, so it becomes AddTextProperties with the first order number as an argument. The Location Details builder passes 1, so a new definition still gets 1 to 4 in list order. The completion step passes the existing count plus one, and that value is computed before anything is added, so the additions do not shift their own numbering.

One thing to confirm in a running drawing is how property sets attached before the completion behave. I expect them to pick up the added property from their definition, as they probably do when a user adds one in the style manager, but that is platform behaviour and not something this code decides. If a refresh turns out to be necessary, it belongs where sets are attached and values are written, not in the code that maintains definitions.

A test needs a drawing database, so it has to run inside the host. It should pin down that an empty drawing gives a Location Details definition with four text properties ordered 1 to 4, that a definition with only Location Id and Type gains the other two at 3 and 4, and that an extra user property survives with its type and description. It should also check that a second Ensure call adds nothing, that an existing "code" does not lead to a second "Code", and that a Geology definition without any properties gains Code. The comments that describe existing definitions as untouched become false with this behaviour, so I bring them into line as well.

@@ -1,9 +1,10 @@
 /*
  * Creates AEC property set definitions named "Geology" and "Location Details" in a drawing
- * database when they are absent, and turns borehole Location records into PropertySetMap objects
- * whose keys match the Location Details property names. Each Ensure method first checks the
- * definitions dictionary in one transaction, then builds a definition in memory and adds it in a
- * second transaction. Both definitions get text properties from one shared helper and an
+ * database when they are absent, adds the required properties that an existing definition lacks,
+ * and turns borehole Location records into PropertySetMap objects whose keys match the Location
+ * Details property names. Each Ensure method first checks the definitions dictionary in one
+ * transaction, then uses a second one either to add a definition built in memory or to complete
+ * the existing one. New definitions get text properties from one shared helper and an
  * applies-to filter holding "Geotechnical Object". The public name constants are the keys a
  * PropertySetManager later looks up, so renaming one changes which stored property is matched.
  */
@@ -47,10 +48,11 @@
         public static void EnsureGeologyPropertySetDefinitionExists(Autodesk.AutoCAD.DatabaseServices.Database database)
         {
             var propertySetDefName = PROPERTY_SET_GEOLOGY_NAME;
-            // If a definition named "Geology" already exists, nothing is built or changed,
-            // whatever properties that existing definition has.
+            // If a definition named "Geology" already exists, it is kept and only the required
+            // properties it lacks are added to it.
             if (PropertySetExist(database, propertySetDefName))
             {
+                AddMissingProperties(database, propertySetDefName, GetGeologyPropertyDescriptions());
                 return;
             }
 
@@ -63,10 +65,11 @@
         public static void EnsureLocationDetailsPropertySetDefinitionExists(Autodesk.AutoCAD.DatabaseServices.Database database)
         {
             var propertySetDefName = PROPERTY_SET_LOCATION_DETAILS_NAME;
-            // As for Geology, an existing definition with this name is left as it is, even if its
-            // properties differ from the ones built below.
+            // As for Geology, an existing definition with this name is kept and completed; any
+            // other properties it has are left as they are.
             if (PropertySetExist(database, propertySetDefName))
             {
+                AddMissingProperties(database, propertySetDefName, GetLocationPropertyDescriptions());
                 return;
             }
 
@@ -75,18 +78,19 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call, in the same order as the Location Details definition,
-        /// for use as the properties argument that PropertySetManager.SetProperties validates.
+        /// Returns a new list on each call, in the order of a newly created Location Details
+        /// definition, for use as the properties argument that PropertySetManager.SetProperties
+        /// validates. The names are the ones the Ensure method guarantees.
         /// </summary>
         public static List<string> GetLocationProperties()
         {
-            return new List<string>()
-            {
-                LOCATION_ID,
-                LOCATION_TYPE,
-                LOCATION_GROUND_LEVEL,
-                LOCATION_FINAL_DEPTH
-            };
+            var propertyNames = new List<string>();
+            foreach (var pair in GetLocationPropertyDescriptions())
+            {
+                propertyNames.Add(pair.Key);
+            }
+
+            return propertyNames;
         }
 
         /// <summary>
@@ -141,6 +145,60 @@
         }
 
         /// <summary>
+        /// Adds to the existing definition those required properties it does not have yet. The
+        /// definition is opened for write only when something is missing, so a complete one is not
+        /// modified.
+        /// </summary>
+        private static void AddMissingProperties(Autodesk.AutoCAD.DatabaseServices.Database database,
+            string propertySetDefName, List<KeyValuePair<string, string>> requiredProperties)
+        {
+            using (var transaction = database.TransactionManager.StartTransaction())
+            {
+                var propertySetDefinitions = new DictionaryPropertySetDefinitions(database);
+                var definitionId = propertySetDefinitions.GetAt(propertySetDefName);
+                var propertySetDefinition = (PropertySetDefinition)transaction.GetObject(definitionId, OpenMode.ForRead);
+
+                var missingProperties = FindMissingProperties(propertySetDefinition, requiredProperties);
+                if (missingProperties.Count > 0)
+                {
+                    propertySetDefinition.UpgradeOpen();
+                    // Numbering continues after the properties already there, which may include
+                    // some that were added by the user.
+                    var firstDisplayOrder = propertySetDefinition.Definitions.Count + 1;
+                    AddTextProperties(database, propertySetDefinition, missingProperties, firstDisplayOrder);
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Compares by name only and ignores case; a property of the same name counts as present
+        /// whatever its data type or description.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindMissingProperties(
+            PropertySetDefinition propertySetDefinition,
+            List<KeyValuePair<string, string>> requiredProperties)
+        {
+            var existingNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyDefinition propertyDefinition in propertySetDefinition.Definitions)
+            {
+                existingNames.Add(propertyDefinition.Name);
+            }
+
+            var missingProperties = new List<KeyValuePair<string, string>>();
+            foreach (var pair in requiredProperties)
+            {
+                if (!existingNames.Contains(pair.Key))
+                {
+                    missingProperties.Add(pair);
+                }
+            }
+
+            return missingProperties;
+        }
+
+        /// <summary>
         /// Opens and commits its own short transaction only to read the dictionary, so the caller
         /// needs no transaction of its own.
         /// </summary>
@@ -157,14 +215,32 @@
             return result;
         }
 
-        private static PropertySetDefinition BuildLocationDetailsPropertySetDefinition(Autodesk.AutoCAD.DatabaseServices.Database database)
+        /// <summary>
+        /// Name and description of every property Location Details must have. New definitions,
+        /// the completion of existing ones and GetLocationProperties all use this list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetLocationPropertyDescriptions()
         {
             var propertyNames = new List<KeyValuePair<string, string>>();
             propertyNames.Add(new KeyValuePair<string, string>(LOCATION_ID, LOCATION_ID_DESCRIPTION));
             propertyNames.Add(new KeyValuePair<string, string>(LOCATION_TYPE, LOCATION_TYPE_DESCRIPTION));
             propertyNames.Add(new KeyValuePair<string, string>(LOCATION_GROUND_LEVEL, LOCATION_GROUND_LEVEL_DESCRIPTION));
             propertyNames.Add(new KeyValuePair<string, string>(LOCATION_FINAL_DEPTH, LOCATION_FINAL_DEPTH_DESCRIPTION));
-
+            return propertyNames;
+        }
+
+        /// <summary>
+        /// Name and description of every property Geology must have.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetGeologyPropertyDescriptions()
+        {
+            var propertyNames = new List<KeyValuePair<string, string>>();
+            propertyNames.Add(new KeyValuePair<string, string>(GEOLOGY_CODE, GEOLOGY_CODE_DESCRIPTION));
+            return propertyNames;
+        }
+
+        private static PropertySetDefinition BuildLocationDetailsPropertySetDefinition(Autodesk.AutoCAD.DatabaseServices.Database database)
+        {
             var boreholeLocationDetailsPropertySetDefinition = new PropertySetDefinition();
             // SetToStandard and SubSetDatabaseDefaults run before any other setting, so the new
             // object starts from the database defaults and the assignments below override them.
@@ -178,17 +254,7 @@
             boreholeLocationDetailsPropertySetDefinition.SetAppliesToFilter(stringColAxSec, bFilterOutExistingPropSet);
             // Display order starts at 1 and follows the list order, so Location Id is 1, Type 2,
             // Ground Level 3 and Final Depth 4.
-            int displayOrder = 1;
-
-            foreach (var pair in propertyNames)
-            {
-                var propertyDefinition = BuildTextPropertyDefinition(database, pair.Key, pair.Value);
-                boreholeLocationDetailsPropertySetDefinition.Definitions.Add(propertyDefinition);
-
-                boreholeLocationDetailsPropertySetDefinition.SetDisplayOrder(propertyDefinition, displayOrder);
-                displayOrder++;
-
-            }
+            AddTextProperties(database, boreholeLocationDetailsPropertySetDefinition, GetLocationPropertyDescriptions(), 1);
             return boreholeLocationDetailsPropertySetDefinition;
         }
 
@@ -203,16 +269,40 @@
             var stringColAxSec = new System.Collections.Specialized.StringCollection();
             stringColAxSec.Add("Geotechnical Object");
             propertySetDefinition.SetAppliesToFilter(stringColAxSec, bFilterOutExistingPropSet);
-            // Geology has a single text property, Code, and no display order is set for it.
-            var propertyDefinition = BuildTextPropertyDefinition(database, GEOLOGY_CODE, GEOLOGY_CODE_DESCRIPTION);
-            propertySetDefinition.Definitions.Add(propertyDefinition);
+            // Geology has a single text property, Code, and no display order is set for it in a
+            // new definition.
+            foreach (var pair in GetGeologyPropertyDescriptions())
+            {
+                var propertyDefinition = BuildTextPropertyDefinition(database, pair.Key, pair.Value);
+                propertySetDefinition.Definitions.Add(propertyDefinition);
+            }
 
             return propertySetDefinition;
         }
 
         /// <summary>
-        /// Both builders create every property as Text, so numeric values such as ground level are
-        /// stored as the strings formatted in GetLocationPropertySet.
+        /// Adds one text property per name and description pair, in list order, with display orders
+        /// counting up from firstDisplayOrder.
+        /// </summary>
+        private static void AddTextProperties(Autodesk.AutoCAD.DatabaseServices.Database database,
+            PropertySetDefinition propertySetDefinition, List<KeyValuePair<string, string>> properties,
+            int firstDisplayOrder)
+        {
+            int displayOrder = firstDisplayOrder;
+            foreach (var pair in properties)
+            {
+                var propertyDefinition = BuildTextPropertyDefinition(database, pair.Key, pair.Value);
+                propertySetDefinition.Definitions.Add(propertyDefinition);
+
+                propertySetDefinition.SetDisplayOrder(propertyDefinition, displayOrder);
+                displayOrder++;
+            }
+        }
+
+        /// <summary>
+        /// Every property created here is Text, whether for a new definition or an existing one, so
+        /// numeric values such as ground level are stored as the strings formatted in
+        /// GetLocationPropertySet.
         /// </summary>
         private static PropertyDefinition BuildTextPropertyDefinition(
             Autodesk.AutoCAD.DatabaseServices.Database database,
